The login tests follow a failed login only as far as the fail scene. Only the case where the connection is lost in the hex world goes on to the automatic second attempt, and even there the test stops at the scene name. A player who found no server, had a wrong password or was dropped during login could be stuck or come back with wrong data, and nothing would tell us. Please cover recovery after each of these failures, for returning players and for a new player who found no server, and check that the player really is logged in afterwards.

The tests treat the login mostly as a single attempt. The missing server, the login error and the drop during login each end once DisconnectManager.FAIL_CONNECT_SCENE is loaded and the reason text is compared. That pins down how the game fails, but says nothing about whether it gets out of the failure again.

Only the hex world case goes further. Its comment says that the fail scene tries once on its own, then starts the game over and logs in again, and the two waits after it expect startScene and then hexWorldLoader. So the second attempt is known behaviour with an established way to observe it. It is simply not used for the other three failures.

Even that case stops early. Reaching hexWorldLoader shows that the scene changed, not who is logged in or with what data. The test for the returning player holds the fuller picture: user 1001, the name Sire Aldric, 2500 coin, 120 gem, two units, class 81 for unit 2, HasLoggedIn, a filled tavern, and a ServerManager whose client carries the same id. A second login ought to meet the same description as a first one.

I therefore want that block of checks in one place, as AssertReturningPlayerIsIn, and call it from the returning player's test and from every recovery that ends with the same player. All nine expectations move over with their values intact, so the first login is checked as strictly as before. Copying the block four times would work too, but the copies would drift apart as soon as the seed data changes.

The two waits of the hex world case become the second helper, which takes the scene the attempt should end in. It has to be a parameter because a returning player lands in hexWorldLoader, while a new one lands in storyIntro. Waiting for startScene first matters: it proves that the fail scene itself started the game over, and it separates a retry that never begins from one that begins and then fails. The message with the loaded scene stays on both waits, so a failure still names where the game got stuck.

An alternative would be to load ConnectingScene again by hand after each failure. I decide against it, because that would test a route the player does not take. The player sits in the fail scene, and whatever that scene leaves behind or clears is exactly what the second login depends on. Driving the scene from outside could hide the very fault I am looking for.

For the missing server I keep the present case and add only that HasLoggedIn is still false. Recovery gets two cases of its own, so that a broken retry does not show up as a broken error message. Both take the port once, unregister the server, wait for the fail scene, and register the same server again on that port before the retry is awaited.

Take the returning player as an example, with user 1001 and the seeded password saved. Under the present lines the missing server gives "Connection Error (#806)" and the test is over; a game that stayed in the fail scene for good would pass. Under the new lines the same failure must be followed by startScene, then hexWorldLoader, and then by userID 1001 with 2500 coin and two units. A game that never leaves the fail scene now fails at the first wait.

The new player is worth a separate case because the second attempt also has to make an account. While no server is there, the saved userID must still read 0, since no account can exist yet. Afterwards the server must hold exactly one account more than before, and both statHold.userID and the server's list must agree with the saved id. If the list starts with n accounts, n + 1 is the only accepted result: a retry that registers twice gives n + 2 and fails.

The login error needs one extra step. Trying again with the same wrong password would only repeat the error, so the test saves the right password while the fail scene is showing and then lets the retry run. The login probably reads the saved password afresh on each attempt; if it held on to the old one, this case would show it. The comparison with "user: 1001" and the check that HasLoggedIn is false both come before that step, so the error branch itself stays pinned as it is.

The drop during login gains the same false check on HasLoggedIn, because a connection lost halfway must not count as a login. After that it follows the common route back and ends with the full set of checks. This is the case where a half-finished login could leave something behind, so comparing the complete player data is more useful here than the scene name alone.

In the hex world case the second login runs over data that the first one already loaded. The unit count is the telling check there: if the second login added its units to the old list instead of replacing it, the count would be four and not two. The present lines accept that outcome, the new ones do not. HasLoggedIn and the name say less in this case, since they may simply survive from the first login, but they cost nothing as part of the shared block.

One assumption still has to be confirmed by running the tests. The present lines show the automatic retry only after a connection lost in the hex world. The fail scene is the same for the other failures, so it probably behaves the same, but it could tell them apart by the reason. If it does not retry after a login error, for instance, the wait for startScene fails with the loaded scene in its message. Whether the game or the expectation should then give way is a question to settle at that point, not one to paper over with a weaker check.

Nothing in the game or the server stand-in has to change for this. The names of the existing tests stay, and the comment at the top of the tests should mention the second attempt, since it now describes only part of what is covered. What the tests should pin down in the end is simple: every failure is reported with its own reason, none of the failures during login counts as a login, and the attempt that follows leaves the player in the same state as a login that worked the first time.

@@ -1,5 +1,6 @@
 // Login and connection: loginAlt with SFSManager and ServerManager against the game-server stand-in,
-// in the Player's scenes, and the branches the login rests on (failed connection, login error, lost connection).
+// in the Player's scenes, the branches the login rests on (failed connection, login error, lost connection),
+// and the second attempt the fail scene makes after each of them.
 using System;
 using System.IO;
 using GameServer;
@@ -37,15 +38,9 @@
         SeedWorld.Stop();
     }
 
-    [Fact]
-    public void ReturningPlayerLogsInAndReachesTheHexWorldLoader()
+    // The seed's returning player is logged in, with the data the server keeps for that account.
+    private static void AssertReturningPlayerIsIn()
     {
-        PlayerData.SetInt("userID", 1001);
-        PlayerData.SetString("userPass", "seed-player-pass");
-
-        Assert.True(Engine.LoadScene("ConnectingScene"));
-        Assert.True(RunUntil(() => Engine.LoadedScene == "hexWorldLoader"), "scene: " + Engine.LoadedScene);
-
         Assert.Equal(1001, statHold.userID);
         Assert.Equal("Sire Aldric", statHold.userInfo.displayName);
         Assert.Equal(2500, statHold.initialPlayerCurrency.coin);
@@ -56,6 +51,25 @@
         // ServerManager took its part: the tavern's recruits are set up, and it talks through the client that logged in.
         Assert.NotEmpty(statHold.tavernUnits);
         Assert.Equal(1001, ServerManager.Instance.sf.MySelf.Id);
+    }
+
+    // The fail scene tries once on its own: it starts the game over, and the login runs again up to the given scene.
+    private static void AssertFailSceneTriesAgainAndReaches(string scene)
+    {
+        Assert.True(RunUntil(() => Engine.LoadedScene == "startScene"), "scene: " + Engine.LoadedScene);
+        Assert.True(RunUntil(() => Engine.LoadedScene == scene), "scene: " + Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ReturningPlayerLogsInAndReachesTheHexWorldLoader()
+    {
+        PlayerData.SetInt("userID", 1001);
+        PlayerData.SetString("userPass", "seed-player-pass");
+
+        Assert.True(Engine.LoadScene("ConnectingScene"));
+        Assert.True(RunUntil(() => Engine.LoadedScene == "hexWorldLoader"), "scene: " + Engine.LoadedScene);
+
+        AssertReturningPlayerIsIn();
     }
 
     [Fact]
@@ -82,6 +96,43 @@
         Assert.True(Engine.LoadScene("ConnectingScene"));
         Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
         Assert.Equal("Connection Error (#806)", DisconnectManager.failConnectReason);
+        Assert.False(statHold.HasLoggedIn);
+    }
+
+    [Fact]
+    public void ReturningPlayerWhoFoundNoServerLogsInOnceItIsUp()
+    {
+        PlayerData.SetInt("userID", 1001);
+        PlayerData.SetString("userPass", "seed-player-pass");
+        int port = HostInfo.getHostData().port;
+        SfsServerRegistry.Unregister(LocalGameServer.Host, port);
+
+        Assert.True(Engine.LoadScene("ConnectingScene"));
+        Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
+
+        server.Register(port);
+        AssertFailSceneTriesAgainAndReaches("hexWorldLoader");
+        AssertReturningPlayerIsIn();
+    }
+
+    [Fact]
+    public void NewPlayerWhoFoundNoServerGetsOneAccountOnceItIsUp()
+    {
+        int accounts = server.World.accounts.Count;
+        int port = HostInfo.getHostData().port;
+        SfsServerRegistry.Unregister(LocalGameServer.Host, port);
+
+        Assert.True(Engine.LoadScene("ConnectingScene"));
+        Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
+        // Nothing is saved for an account that was never made.
+        Assert.Equal(0, PlayerData.GetInt("userID", 0));
+
+        server.Register(port);
+        AssertFailSceneTriesAgainAndReaches("storyIntro");
+        int dbid = PlayerData.GetInt("userID", 0);
+        Assert.Equal(dbid, statHold.userID);
+        Assert.Contains(server.World.accounts, a => a.dbid == dbid);
+        Assert.Equal(accounts + 1, server.World.accounts.Count);
     }
 
     [Fact]
@@ -94,6 +145,11 @@
         Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
         Assert.Equal("user: 1001", DisconnectManager.failConnectReason);
         Assert.False(statHold.HasLoggedIn);
+
+        // The login error does not stick: with the right password saved, the next attempt is accepted.
+        PlayerData.SetString("userPass", "seed-player-pass");
+        AssertFailSceneTriesAgainAndReaches("hexWorldLoader");
+        AssertReturningPlayerIsIn();
     }
 
     [Fact]
@@ -107,6 +163,10 @@
         StandIn.Player.Command("drop", Said);
         Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
         Assert.Equal("Connection Lost (#808)", DisconnectManager.failConnectReason);
+        Assert.False(statHold.HasLoggedIn);
+
+        AssertFailSceneTriesAgainAndReaches("hexWorldLoader");
+        AssertReturningPlayerIsIn();
     }
 
     [Fact]
@@ -120,8 +180,9 @@
         StandIn.Player.Command("drop", Said);
         Assert.True(RunUntil(() => Engine.LoadedScene == DisconnectManager.FAIL_CONNECT_SCENE), "scene: " + Engine.LoadedScene);
         Assert.Equal("Connection Lost (#804)", DisconnectManager.failConnectReason);
-        // The fail scene tries once on its own, then starts the game over and logs in again.
-        Assert.True(RunUntil(() => Engine.LoadedScene == "startScene"), "scene: " + Engine.LoadedScene);
-        Assert.True(RunUntil(() => Engine.LoadedScene == "hexWorldLoader"), "scene: " + Engine.LoadedScene);
+
+        // The second login replaces what the first one loaded: the units are not there twice.
+        AssertFailSceneTriesAgainAndReaches("hexWorldLoader");
+        AssertReturningPlayerIsIn();
     }
 }
